With no reserved space, the tick bar paints its first and last ticks half outside its own bounds. A one-unit tick centred on position 0 starts half a unit before the bar, and the tick at the far end runs half a unit past it. The small allowance that turns a near-complete last step into a full tick can also push that tick a hair beyond the end, and this flips to the other side when the direction is reversed.

All ticks should lie inside the bar, with the end ticks flush against its edges. Interior ticks should stay exactly where they are today.

Each tick in `OnRender` is drawn as a rectangle one unit thick, centred on `mitte`. The horizontal case is `new Rect(mitte - 0.5, 0, 1, querung)`, and the vertical case mirrors it. `mitte` runs from `rand` to `ausdehnung - rand`. When `ReservedSpace` is 0, `rand` is 0, so the first tick sits on the very edge of the bar. Its rectangle then starts at -0.5, and the last tick's rectangle ends at `ausdehnung + 0.5`. Half of each end tick is painted outside the element. Depending on clipping, it is either cut away, so the end ticks look half as thick as the others, or it bleeds into whatever lies next to the bar.

A second source of overshoot is the tolerance. `rechnung` is `Math.Floor(spanne / frequenz + 1e-9)`, which is meant to turn a span that misses a whole number of steps only by rounding into a full tick. The position of that last tick is still worked out as `(k * TickFrequency) / (Maximum - Minimum)`, and the comment already admits this can land "a hair past 1". Take Minimum 0, Maximum 0.3 and TickFrequency 0.1. Then 0.3 / 0.1 is 2.9999999999999996, the floor with the allowance is 3, and for k = 3 the fraction is 0.30000000000000004 / 0.3, which is 1.0000000000000002. On a bar 100 long with no reserved space, `mitte` comes out as 100.00000000000002 and the rectangle starts at 99.50000000000002. With `IsDirectionReversed` the fraction becomes 1 minus that, slightly negative, and the overshoot moves to the other end.

I want two guarantees. The fraction must never leave [0, 1], and no tick rectangle may leave the interval [0, `ausdehnung`] on the measuring axis. The first is a `Math.Clamp` on `anteil` before the mirroring. A clamped fraction stays in [0, 1] after `1 - anteil`, so both directions are covered by one clamp. For the second, I keep `mitte` as the nominal centre but clamp the start of the rectangle to [0, `ausdehnung - dicke`]. An end tick then slides inwards just far enough to sit flush with the edge. Interior ticks at least half a unit from either end are untouched because their unclamped start already lies in that range.

I considered shrinking `mitte`'s range by half a tick at each end, in effect adding a built-in margin to `rand`. That would move every tick a little, including interior ones. The spacing would then no longer be exactly `(ausdehnung - 2 * rand) / rechnung`, and layouts that line ticks up with a thumb track would drift. Clamping only the rectangle changes nothing except ticks within half a unit of an end, and only when they would overflow. With ReservedSpace 20 on a length of 100, the documented case, the ticks at 10 and 90 start at 9.5 and 89.5 exactly as before.

The clamp needs `ausdehnung - dicke` to be at least 0, or `Math.Clamp` throws because its lower bound would exceed its upper bound. So the tick thickness becomes `Math.Min(Strichdicke, ausdehnung)`, where `Strichdicke` is a private constant of 1 that names the thickness the two `Rect` calls hard-code today. On a bar shorter than one unit the tick simply fills the whole length. Keeping the constant private means nothing public changes.

A bar with no extent has nowhere to put a tick. That covers a length or cross extent of 0, and non-positive or NaN values as well. Today such a bar would issue zero-area or odd rectangles; with the new clamp, an `ausdehnung` of 0 would make `dicke` 0, and a negative value would make `dicke` negative. So right after `ausdehnung` and `querung` are computed, I return early unless both are strictly positive. I write the test as `!(x > 0)` so NaN counts as empty too, in the same style as the existing `!(spanne > 0)`. Nothing visible is lost by this, since those rectangles covered no area.

While rewriting the fraction, I use `frequenz` and `spanne`, the values already read at the top of the method, instead of reading `TickFrequency`, `Maximum` and `Minimum` again on every pass. The count `rechnung` was derived from exactly those snapshots. Using the same numbers for the positions keeps the two consistent, and the results are identical for the same property values.

Worked through on a bar 100 long with ReservedSpace 0, Minimum 0, Maximum 10 and TickFrequency 5, the centres are 0, 50 and 100. The present lines start the rectangles at -0.5, 49.5 and 99.5, so the first spans -0.5 to 0.5 and the last spans 99.5 to 100.5. The new lines start them at 0, 49.5 and 99, spanning 0 to 1, 49.5 to 50.5 and 99 to 100. The same settings with `IsDirectionReversed` give the mirror image, with the same three rectangles. In the 0.3 example above, the overshooting tick is clamped to a fraction of exactly 1 and drawn from 99 to 100.

Several comments need mending. The loop comment about the fraction sitting "a hair past 1" becomes false, so it now says the fraction is held to [0, 1]. The comment on the rectangle says each tick is centred on `mitte`, which no longer holds for end ticks, so it now says end ticks are pushed inside. The comment on the tolerance near `rechnung` gains a note that this last tick sits at the end of the bar rather than beyond it. The class documentation gets a paragraph stating that ticks stay inside the bar and that end ticks lie flush with the edges. The `ReservedSpace` summary says when that happens, namely when the half margin is smaller than half a tick.

The reserved-space arithmetic stays as it is. `rand` is `Math.Min(ReservedSpace, ausdehnung) / 2`, so `ausdehnung - 2 * rand` is never negative and `mitte` always lies in [0, `ausdehnung`] once the fraction is clamped. The rectangle clamp is therefore needed only for the half-thickness overhang, never for a wildly misplaced centre. When ReservedSpace equals the full length, every tick collapses onto the centre as before.

Cross-axis behaviour does not change: a tick still spans the full `querung`. `MaxTeilstriche`, the early returns for no fill, non-positive step or non-positive span, and the count `rechnung` are all left as they are. Hit testing is untouched.

A test should render a horizontal and a vertical bar with ReservedSpace 0 and check that the first rectangle starts at 0, the last ends exactly at the length, and every rectangle is one unit thick. It should repeat this with `IsDirectionReversed`, and include the 0.3 / 0.1 case where the tolerance adds a tick. A second test should pin down that ReservedSpace 20 on length 100 still puts the tick rectangles at 9.5 and 89.5, proving interior positions are unchanged. A third should show that a bar 0.5 long draws ticks 0.5 thick starting at 0, and that a bar with zero width or height draws nothing and does not throw.

@@ -18,12 +18,20 @@
 /// zeichnen nichts. Die Richtung folgt <see cref="Orientation"/> (`Horizontal` malt senkrechte Striche,
 /// `Vertical` waagerechte) und <see cref="IsDirectionReversed"/>; <see cref="ReservedSpace"/> hält an
 /// beiden Enden der Messachse je die Hälfte frei.</para>
+///
+/// <para>Jeder Strich ist eine Einheit dick (auf einer kürzeren Leiste so dick wie die Leiste lang ist)
+/// und bleibt ganz in der Leiste: ein Strich, der über ein Ende hinausragen würde, liegt bündig an
+/// diesem Ende. Eine Leiste ohne Ausdehnung auf einer der beiden Achsen zeichnet nichts.</para>
 /// </summary>
 public sealed class TickBar : FrameworkElement
 {
     /// <summary>Obergrenze der gemalten Teilstriche: eine Bereich-und-Schrittlänge-Paarung darüber
     /// malt nichts.</summary>
     public const int MaxTeilstriche = 1000;
+
+    /// <summary>Dicke eines Teilstrichs auf der Messachse; eine kürzere Leiste begrenzt sie auf ihre
+    /// Länge.</summary>
+    private const double Strichdicke = 1;
 
     /// <summary>
     /// Minimum and Maximum accept any finite value. TickFrequency and ReservedSpace must also be
@@ -37,7 +45,8 @@
     public static readonly WellavikProperty<double> TickFrequencyProperty = Zahl(nameof(TickFrequency), 1);
 
     /// <summary>Freigehaltener Raum auf der Messachse, je zur Hälfte an beiden Enden, begrenzt auf die
-    /// Leistenlänge.</summary>
+    /// Leistenlänge. Ist die Hälfte kleiner als eine halbe Strichdicke, liegt der Endstrich bündig am
+    /// Rand statt über ihn hinaus.</summary>
     public static readonly WellavikProperty<double> ReservedSpaceProperty = Zahl(nameof(ReservedSpace), 0);
 
     /// <summary>Die Messachse der Teilstriche; eine Änderung zeichnet das Bild neu.</summary>
@@ -82,7 +91,8 @@
         {
             return;
         }
-        // Die Anzahl der Schritte; ein Rest bis zu einem Milliardstel Schritt zählt als voller Strich
+        // Die Anzahl der Schritte; ein Rest bis zu einem Milliardstel Schritt zählt als voller Strich,
+        // der am Ende der Leiste liegt und nicht darüber hinaus
         var rechnung = Math.Floor(spanne / frequenz + 1e-9);
         // k runs from 0 to rechnung, so rechnung + 1 is the tick count. Minimum 0, Maximum 10 and
         // TickFrequency 0.01 give 1001 ticks and draw nothing.
@@ -96,25 +106,34 @@
         // Ausdehnung auf der Messachse und Querausdehnung
         var ausdehnung = horizontal ? Bounds.Width : Bounds.Height;
         var querung = horizontal ? Bounds.Height : Bounds.Width;
+        // Ohne Fläche auf beiden Achsen bleibt kein Platz für einen Strich
+        if (!(ausdehnung > 0) || !(querung > 0))
+        {
+            return;
+        }
+        // Ein Strich ist höchstens so dick, wie die Leiste lang ist
+        var dicke = Math.Min(Strichdicke, ausdehnung);
         // Half of the reserved space is kept free at each end. A length of 100 with ReservedSpace
         // 20 puts the first tick at 10 and the last at 90.
         var rand = Math.Min(ReservedSpace, ausdehnung) / 2;
         for (var k = 0; k <= rechnung; k++)
         {
-            // This is the fraction of the span from Minimum. With the 1e-9 allowance the last tick
-            // can sit a hair past 1.
-            var anteil = (k * TickFrequency) / (Maximum - Minimum);
+            // This is the fraction of the span from Minimum. The 1e-9 allowance can put the last
+            // tick a hair past 1, so the fraction is held to [0, 1]; mirroring keeps it there.
+            var anteil = Math.Clamp((k * frequenz) / spanne, 0, 1);
             if (IsDirectionReversed)
             {
                 // Mirrors the position, so Minimum lands at the far end of the measuring axis.
                 anteil = 1 - anteil;
             }
             var mitte = rand + (anteil * (ausdehnung - 2 * rand));
-            // Each tick is one unit thick, centred on mitte, and spans the full cross extent.
+            // Each tick is dicke thick, centred on mitte, and spans the full cross extent. A tick
+            // that would stick out past either end is pushed inside, flush with that end.
+            var anfang = Math.Clamp(mitte - (dicke / 2), 0, ausdehnung - dicke);
             dc.DrawRectangle(fuellung, null,
                 horizontal
-                    ? new Rect(mitte - 0.5, 0, 1, querung)
-                    : new Rect(0, mitte - 0.5, querung, 1));
+                    ? new Rect(anfang, 0, dicke, querung)
+                    : new Rect(0, anfang, querung, dicke));
         }
     }
 
